In the boss battle of this tutorial, the boss cannot die until it turns weak, and the script waits for that without telling the player anything. Someone who has forgotten what to do can fight on indefinitely with no guidance. Bring the boss tip (507) back on screen, in its usual position, after 20 seconds of fighting without the boss turning weak. It should clear after 6 seconds so it does not cover the fight, and return at the same interval for as long as the wait lasts. It must be gone once the boss is weak or the tutorial ends. Players who are quick should notice no difference.

The wait for the boss to turn weak is a stretch of this battle that depends entirely on how the player fights. The loop tests boss.MyCreature.IsWeak() and, while that is false, yields a WaitForEndOfFrame and tests again. Nothing in its body talks to the player. The line just above it adds a buff with a 9999999 duration, and the comment there says the buff keeps the boss alive, so killing the boss is no way out either.

That combination is the real gap. A player who attacks without managing to weaken the boss sees an enemy that never falls and gets no hint why. The script is patient by design, and I want to keep it so: forcing the boss into the weak state after a timeout would end the wait, but it would also take away the thing the player is meant to do. Repeating the advice is the smaller and more honest help.

For the text I use tip 507 rather than a new one. It is probably the tip the player dismisses just before the creatures are released, and its content should already be about this fight; that is worth confirming in the tip table. Inventing a new tip number would require a data row that this script cannot supply. The position comes from tipPos, which I pass in from the coroutine, so the repeated tip does not get a second hard-coded coordinate.

I show it with TutorialManager.Instance.ShowTip and not with a step that waits for a tap. A blocking step inside the loop would stop the script from checking IsWeak() until the player tapped, and the boss could turn weak unnoticed in the meantime. ShowTip should leave battle input alone, but I still have to check in play that the tip does not swallow taps on the actors while it is up.

The timing is a single deadline, bossTipSwitchTime, plus a flag, isBossTipShown. Before the loop I set the deadline to the current time plus BOSS_TIP_DELAY, which is 20 seconds. On each pass UpdateBossTip returns at once if the deadline is still ahead. Otherwise it toggles the tip: it shows it and sets the deadline BOSS_TIP_DURATION, 6 seconds, ahead, or hides it and waits another 20. I compare against Time.time rather than adding up frame deltas, because the result then does not depend on the loop resuming exactly once per frame. Time.time also follows the game's time scale, so a frozen battle does not use up the delay.

Take a boss that turns weak 12 seconds into the wait. Under the present lines the loop simply ends at 12 seconds. Under the new ones the deadline stands at 20, every call to UpdateBossTip returns early, and the call to HideBossTip after the loop finds the flag false and does nothing. That player sees exactly what they see today. If the boss is already weak when the loop is reached, the body never runs and the result is the same.

Now take a boss that turns weak after 50 seconds. Today there are 50 seconds of silence. With the change the tip appears at about 20 seconds, disappears at about 26, comes back at about 46, and is still on screen when IsWeak() becomes true. This is why HideBossTip has to be called straight after the loop: without it the repeated tip would hang over the stun and whatever explanation comes next.

The other way out is the tutorial ending while the loop is still waiting. OnTerminate already restores what the script has changed, so it is the natural place for the same cleanup, and I call HideBossTip at its end. The helper only touches the TutorialManager when isBossTipShown is true. On every other termination path it therefore leaves any tip belonging to another step alone, and it cannot hide something it did not show.

Both durations are private constants with comments, since they are matters of feel that someone may want to tune. Twenty seconds leaves room for a few attacks before the script speaks up, and six should be enough to read a short tip without covering the fight for long. I leave the saved tutorial status alone, because the reminder only matters within one battle. The comment over the loop and the description at the top of the class need a few words so they mention the repeated tip.

A check should pin down four things: no tip when the boss is weak before 20 seconds; the tip visible from about 20 to about 26 seconds and again from about 46; the tip gone as soon as the boss turns weak while it is showing; and the tip gone when the tutorial is terminated during one of those visible spells. The boundary is inclusive, because the early return uses a strict comparison, so a frame landing exactly on the deadline toggles the tip.

@@ -1,8 +1,9 @@
 /*
  * Drives a coroutine tutorial that takes the player from the main screen into one chapter's comic
  * stage at index 2, through friend selection and battle preparation, and into a boss battle. In
- * the battle the boss is kept alive by a buff until it turns weak, then it is stunned, lifted by
- * the player and handed to the goddess panel. Each step waits on a UI page, a click on a
+ * the battle the boss is kept alive by a buff until it turns weak, with the boss tip repeated from
+ * time to time if that takes long; then it is stunned, lifted by the player and handed to the
+ * goddess panel. Each step waits on a UI page, a click on a
  * highlighted object or a server response before going on, and any missing panel or object calls
  * Stop and ends the coroutine. The fields hold the panels and the boss whose locks are still in
  * force, so OnTerminate can undo the menu, scroll, buff and battle-UI changes for whichever are
@@ -38,6 +39,13 @@
     private const string CUSTOM_MASK_PATH = "Tutorial/Mask/Tutorial9_1"; //指定遮罩預置物
 
     /// <summary>
+    /// Timing of the repeated boss tip in game seconds: how long the fight goes on without a tip
+    /// before it comes back, and how long it then stays on screen.
+    /// </summary>
+    private const float BOSS_TIP_DELAY = 20f; //再次提示前的等待秒數
+    private const float BOSS_TIP_DURATION = 6f; //再次提示的顯示秒數
+
+    /// <summary>
     /// Panels are held in fields rather than locals so OnTerminate can restore the scroll and menu
     /// they disable; each is nulled once its lock is lifted or its page is left.
     /// </summary>
@@ -55,6 +63,12 @@
     /// the same ID is used for adding and deleting so the two stay paired.
     /// </summary>
     private int undeadSkillID = 399001;
+    /// <summary>
+    /// State of the repeated boss tip: whether it is on screen now, and the Time.time at which it
+    /// is next shown or hidden.
+    /// </summary>
+    private bool isBossTipShown = false;
+    private float bossTipSwitchTime = 0f;
     
     protected override IEnumerator OnTutorial(System.Object data)
     {
@@ -335,11 +349,16 @@
         boss.DoAddBuffCmd(undeadSkillID, 9999999f);
 
         // The buff added with a 9999999 duration keeps the boss alive while the battle runs; this
-        // loop waits frame by frame until the boss turns weak.
+        // loop waits frame by frame until the boss turns weak, repeating the boss tip for a player
+        // who takes long.
+        bossTipSwitchTime = Time.time + BOSS_TIP_DELAY;
         while (!boss.MyCreature.IsWeak())
         {
+            UpdateBossTip(tipPos);
             yield return new WaitForEndOfFrame();
         }
+
+        HideBossTip();
 
         //定身
         boss.MyCreature.SetBuffTimer(30000f, (int)EFFECT_EIGEN.STUN);
@@ -502,5 +521,43 @@
             NGUITools.SetActive(funcView, true);
             battlePanel = null;
         }
+
+        // Only does something if the run ends while the repeated boss tip is on screen.
+        HideBossTip();
+    }
+
+    /// <summary>
+    /// Shows or hides the repeated boss tip once its switch time is reached; called on every pass
+    /// of the wait for the boss to turn weak.
+    /// </summary>
+    private void UpdateBossTip(Vector3 pos)
+    {
+        if (Time.time < bossTipSwitchTime)
+            return;
+
+        if (isBossTipShown)
+        {
+            HideBossTip();
+            bossTipSwitchTime = Time.time + BOSS_TIP_DELAY;
+        }
+        else
+        {
+            //再次提示BOSS
+            TutorialManager.Instance.ShowTip(ConstDataUtil.GetTutorialTip(507), pos);
+            isBossTipShown = true;
+            bossTipSwitchTime = Time.time + BOSS_TIP_DURATION;
+        }
+    }
+
+    /// <summary>
+    /// Hides the repeated boss tip if it is on screen; tips of other steps are left alone.
+    /// </summary>
+    private void HideBossTip()
+    {
+        if (!isBossTipShown)
+            return;
+
+        TutorialManager.Instance.HideTip();
+        isBossTipShown = false;
     }
 }
